When the establishment ACE run stops, its output rarely says why. A failed service query is reported as "not registered" whatever sc answered, an unreadable descriptor loses sc's reply, a bad read-back does not say which check failed, and an exception leaves only its type name. An operator then has to repeat the sc calls by hand. Each stop after the grantee is resolved, and any caught exception, should explain itself on standard error. A rewrite should also record there why it was needed and the descriptors before and after. Standard output lines and exit codes must stay as they are.

This run changes service descriptors one service at a time, and its header says that services handled before a failure keep their changes. A stopped run can therefore leave the machine partly converged, and whoever picks it up needs to know what stopped it. Today each failure branch already holds the facts that would answer that, and most of them are dropped just before the return.

The service query is the plainest case. The branch is taken when the exit code of qc is not 0, or when the output lacks SERVICE_NAME, and both lead to the same sentence saying that the service is not registered. A missing service is only one way to get there. Denied access or an unexpected reply gives the same words, and neither the exit code nor the text is written anywhere.

Take a service called SampleService where qc returns exit code 5 and a reply about denied access. The present lines print ACE-REFUSED, a tab, and "the governed service 'SampleService' is not registered.", exactly as they would for exit code 1060. With the new lines that sentence is still printed, and standard error also gets "sc qc for 'SampleService' returned exit code 5:" followed by the reply. The reader can now tell the two apart without running anything.

The first sdshow has the same gap. Its branch covers a nonzero exit code and an output without "D:", and the message says only that the descriptor could not be read. Those two causes point to different next steps. Writing the exit code with the reply separates them: a code of 0 beside a text that has no "D:" shows that sc succeeded and that the content was the trouble.

The convergence test hides something subtler. It joins the grantee check and the ordinary-start check into a single boolean, so once a service falls through to the rewrite, nothing in hand records the grantee result on its own. I keep the grantee result in its own variable beside ordinaryConverged and test the two together. The decision is identical, since both values are worked out from the same sddl in the same order as before, but the reason for the rewrite can now be stated.

The read-back has the same shape with one more input. startApplied mixes the exit code of sdshow with both checks, and any of the three produces "was set and does not read back as intended." Suppose SampleService reads back with exit code 0, the grantee ACE correct and the Interactive-User start ACE wrong. The present output is that one sentence. The new output adds "grantee ACE as intended, Interactive-User start ACE not as intended", and then the descriptor that sdshow returned.

Splitting startApplied needs some care. At present a nonzero exit code short-circuits the expression, so the predicates never see an error text. I keep that by putting the exit code test in front of each of the two new values. If the exit code is nonzero, both are false without a predicate being asked, and I leave out the sentence about the checks, because it would describe a descriptor that was never obtained. The sc reply is written in either case.

One small difference remains there. When the grantee check fails on the read-back, the ordinary check now runs as well, where it used to be skipped. I need that to report both results. Both predicates already run on the first descriptor, and they are probably plain tests of the text, so I expect no new exception, but their behaviour on a text without a DACL should be confirmed.

The outer catch prints only the type name of the exception. An InvalidOperationException gives ACE-FAILED, a tab and InvalidOperationException, with no service and no hint whether it arose while querying, computing or setting. The message is thrown away too. I keep a short description of the work in hand in a local declared before the try, refresh it ahead of each sc call and ahead of the transforms, and write it with the exception message.

I considered making the existing lines richer instead. They are tab-separated with fixed leading words, which suggests that a script or an installer probably reads them, and a longer ACE-REFUSED or ACE-FAILED text could upset that. Extra lines on standard output carry the same risk. Standard error is the natural place: the result lines keep their exact text and order, and the exit codes stay 2 for a refusal and 3 for a failure.

That choice has one visible effect which whoever launches the tool should know about. A run that rewrites a service writes to standard error even when it succeeds, because the reason and both descriptors are recorded before sdset is called. A launcher that treats any standard error text as failure would need to rely on the exit code instead. A service that already passes both checks adds nothing there, so a fully converged machine stays quiet.

I record the descriptors before the set, not only after a failure. sdset replaces the old descriptor, so this is the last moment when the run can state it reliably, and if the call throws or the process dies the record already exists. It also gives the sdset failure and the read-back failure something to compare against. The sdset message already carries sc's output, so what it gains is the exit code and the text that was sent.

sc replies span several lines, and exception messages may do so as well. If they were written raw, one fact would spread over several lines and could not be filtered by its prefix. Each detail therefore starts with ACE-DETAIL and a tab, and runs of white space in its text become single spaces. An empty reply is written as "no output", so that a silent sc is distinguishable from a lost message. Spacing inside a reply is not preserved, which is acceptable for something meant to be read.

Tests should hold standard output and the exit code fixed for every branch, then look at standard error separately. The useful cases are a qc that exits with 5, a qc that exits with 0 but lacks SERVICE_NAME, a read-back where only one check fails, a read-back whose sdshow fails, and an exception thrown while a descriptor is being computed. A service that is already converged should leave standard error empty. Since sc is reached through static calls, these probably need a run of the whole program against a stand-in sc.

@@ -6,7 +6,9 @@
  * Only the availability target may carry the ordinary Interactive-User start ACE. A service that
  * is not yet converged has its descriptor rewritten, set, and read back to confirm. The first
  * refusal or failure ends the run with its exit code, and services handled before it keep their
- * changes.
+ * changes. The result lines go to standard output. The reason for a rewrite, the descriptors it
+ * involves, sc's reply to a failed call and the step that an exception interrupted go to standard
+ * error as ACE-DETAIL lines.
  */
 using System.Security.Principal;
 using Pelveza.EstablishmentAce;
@@ -22,6 +24,8 @@
 
     private static int Run(string[] args)
     {
+        // Names the work in hand, so that the outer catch can say what an exception interrupted.
+        var step = "resolving the grantee";
         try
         {
             string granteeSid;
@@ -45,6 +49,7 @@
             {
                 var isTarget = GovernedServices.Targets.Contains(
                     service, StringComparer.OrdinalIgnoreCase);
+                step = $"querying '{service}'";
                 var queried = ServiceAce.Sc("qc", service);
                 // Exit code 0 alone is not trusted. The output must also name SERVICE_NAME before
                 // the service counts as registered.
@@ -53,9 +58,11 @@
                 {
                     Console.WriteLine(
                         $"ACE-REFUSED\tthe governed service '{service}' is not registered.");
+                    WriteReply("qc", service, queried.ExitCode, queried.Output);
                     return ExitRefused;
                 }
 
+                step = $"reading the descriptor for '{service}'";
                 var shown = ServiceAce.Sc("sdshow", service);
                 // An output without "D:" has no DACL, and the Converge and GrantOrdinaryStart
                 // methods would throw on it.
@@ -64,6 +71,7 @@
                 {
                     Console.WriteLine(
                         $"ACE-FAILED\tthe descriptor for '{service}' could not be read.");
+                    WriteReply("sdshow", service, shown.ExitCode, shown.Output);
                     return ExitFailed;
                 }
 
@@ -74,14 +82,12 @@
                 var ordinaryConverged = isAvailability
                     ? ServiceAce.HasOrdinaryStart(sddl)
                     : ServiceAce.HasNoOrdinaryStart(sddl);
+                var granteeConverged = isTarget
+                    ? ServiceAce.IsConverged(sddl, granteeSid)
+                    : ServiceAce.IsStripped(sddl, granteeSid);
                 // The service is skipped only when both the grantee axis and the ordinary axis
                 // already hold. If either one differs, both transforms run again.
-                var startConverged =
-                    (isTarget
-                        ? ServiceAce.IsConverged(sddl, granteeSid)
-                        : ServiceAce.IsStripped(sddl, granteeSid)) &&
-                    ordinaryConverged;
-                if (startConverged)
+                if (granteeConverged && ordinaryConverged)
                 {
                     Console.WriteLine(
                         isTarget
@@ -91,6 +97,11 @@
                     continue;
                 }
 
+                // Either check alone can bring a service here, so the detail says which one did.
+                WriteDetail(
+                    $"'{service}' needs a rewrite: " +
+                    DescribeChecks(granteeConverged, ordinaryConverged));
+                step = $"computing the descriptor for '{service}'";
                 var converged = isTarget
                     ? ServiceAce.Converge(sddl, granteeSid)
                     : ServiceAce.Strip(sddl, granteeSid);
@@ -99,31 +110,48 @@
                 var final = isAvailability
                     ? ServiceAce.GrantOrdinaryStart(converged)
                     : ServiceAce.RemoveOrdinaryStart(converged);
+                // Both descriptors are recorded before the call, because sdset replaces the old
+                // one.
+                WriteDetail($"'{service}' descriptor before: {sddl}");
+                WriteDetail($"'{service}' descriptor to set: {final}");
+                step = $"setting the descriptor for '{service}'";
                 var set = ServiceAce.Sc("sdset", service, final);
                 if (set.ExitCode != 0)
                 {
                     Console.WriteLine(
                         $"ACE-FAILED\tthe descriptor for '{service}' could not be set: " +
                         $"{set.Output}");
+                    WriteReply("sdset", service, set.ExitCode, set.Output);
                     return ExitFailed;
                 }
 
                 // The read-back uses the same predicates as the skip check. A failed sdshow here
                 // fails through its exit code, not through the descriptor text.
+                step = $"reading back the descriptor for '{service}'";
                 var read = ServiceAce.Sc("sdshow", service);
                 var after = read.Output.Trim();
-                var startApplied = read.ExitCode == 0 &&
+                var granteeApplied = read.ExitCode == 0 &&
                     (isTarget
                         ? ServiceAce.IsConverged(after, granteeSid)
-                        : ServiceAce.IsStripped(after, granteeSid)) &&
+                        : ServiceAce.IsStripped(after, granteeSid));
+                var ordinaryApplied = read.ExitCode == 0 &&
                     (isAvailability
                         ? ServiceAce.HasOrdinaryStart(after)
                         : ServiceAce.HasNoOrdinaryStart(after));
-                if (!startApplied)
+                if (!granteeApplied || !ordinaryApplied)
                 {
                     Console.WriteLine(
                         $"ACE-FAILED\tthe descriptor for '{service}' was set and does not " +
                         "read back as intended.");
+                    // After a failed sdshow there is no descriptor for the checks to describe.
+                    if (read.ExitCode == 0)
+                    {
+                        WriteDetail(
+                            $"'{service}' read back: " +
+                            DescribeChecks(granteeApplied, ordinaryApplied));
+                    }
+
+                    WriteReply("sdshow", service, read.ExitCode, read.Output);
                     return ExitFailed;
                 }
 
@@ -140,7 +168,31 @@
             ex is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             Console.WriteLine($"ACE-FAILED\t{ex.GetType().Name}");
+            WriteDetail($"stopped while {step}: {ex.Message}");
             return ExitFailed;
         }
     }
+
+    /// <summary>Writes the exit code and output of one sc call as a detail line.</summary>
+    private static void WriteReply(string verb, string service, int exitCode, string output)
+    {
+        var reply = string.IsNullOrWhiteSpace(output) ? "no output" : output;
+        WriteDetail($"sc {verb} for '{service}' returned exit code {exitCode}: {reply}");
+    }
+
+    /// <summary>Says for each of the two checks whether the descriptor passes it.</summary>
+    private static string DescribeChecks(bool grantee, bool ordinary)
+    {
+        return $"grantee ACE {(grantee ? "as intended" : "not as intended")}, " +
+            $"Interactive-User start ACE {(ordinary ? "as intended" : "not as intended")}";
+    }
+
+    /// <summary>Writes one detail line to standard error.</summary>
+    private static void WriteDetail(string text)
+    {
+        // sc replies span several lines. An empty separator list splits on any white space, so
+        // each detail stays on one line.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        Console.Error.WriteLine($"ACE-DETAIL\t{string.Join(' ', words)}");
+    }
 }
